When the player changes map, progress is saved on the way. Today each save file gets a single chance: one momentary write failure means the player only sees a failure message, the move carries on, and that map change is left unsaved. If the slot save fails, the common data is not saved either.

A failed save should be tried again a small, fixed number of times, with a short pause between tries. If it still fails, the move must go ahead as now, and the failure messages should say how many tries were made. Saves that succeed first time should behave exactly as before.

The map move saves in two stages. It calls Save with the current slot and looks at saveManager.error. Only if that is SaveManager.Error.None does it call SaveCommon, and then it looks at error again. Each stage runs at most once. Whatever error says after that single call decides which message is pushed, and the map move follows regardless, as the comment above the slot save states.

The weakness is that a failure that would clear up by itself is treated the same as a permanent one. A file briefly held by another process, or a storage hiccup, is enough to lose the save for this map change. It also costs more than one file, because the common data sits behind the slot save and is skipped when the slot save fails. The player learns of it from a message only, with the move already under way.

Take slot 2 with a first write that fails and a second that would succeed. Under the present lines, Save runs once, error is not None, SaveCommon is never called, and the message is "No.2のセーブに失敗しました". With the retry in place, the coroutine waits 30 frames, calls Save again, finds error at None, goes on to SaveCommon and pushes "No.2にセーブをしました". The success text is the same as for a save that worked at once, which I think is right: the player has nothing to do about a hiccup that was overcome.

Now take slot 2 with storage that refuses every write. Presently that is one attempt and the plain failure message. With a limit of three tries there are three calls to Save with two pauses between them, 60 frames of waiting in all, and then "No.2のセーブに3回失敗しました". The move still goes ahead. The count tells the player that this was not a passing glitch, so checking the disk is worthwhile. Since the retry loop only gives up once SaveTryMax is reached, printing that constant is always accurate.

I considered holding the move back until a save works, or asking the player what to do. The comment about the move going ahead either way is a deliberate decision, and blocking would trap someone with a full disk on a faded-out screen. A prompt would need input handling that this event has no part in. A bounded retry keeps the decision and only makes it rarer that the failure branch is reached.

I also considered wrapping both stages in a single loop, so that any failure restarts from the slot save. That would rewrite a slot file that has just been written successfully whenever only the common data fails, which exposes good data to another write for no gain. Retrying each stage separately keeps the current order and the rule that common data follows a good slot save. Each stage gets its own count, so trouble with the slot does not use up the chances of the common data.

The pause is counted in frames with yield return null, which is how the coroutine can already wait, and it needs no new import. It also does not depend on the game's time scale. Thirty frames is about half a second at 60 frames per second, long enough for a brief lock to go away and short enough to be bearable. The worst case is a slot save that works on its third try followed by common data that never does: four pauses, or 120 frames. According to the header, the screen has faded out by then and the trigger's flow is held until loading ends, so the longer wait should not let the player act in the middle.

The decision to try again goes into a small method, ShouldRetrySave, because both stages ask the same question: did the last save fail, and are tries left? It takes the number of tries made so far. After a success it returns false at once, so the loop body never runs and no extra frame passes. The loops themselves stay inside Move, next to the calls they repeat. Folding them into one shared routine would mean passing the save call around as a delegate, which is more machinery than two short loops deserve.

One assumption deserves checking: a fresh call to Save or SaveCommon must set error back to None when it succeeds. The present code probably relies on this already, since it reads error straight after each call and a stale failure would spoil every later map change. It should also be harmless to call Save twice after one Serialize. I expect Save just writes what Serialize prepared, but that needs confirming in SaveManager.

Nothing changes for the code that creates the event. The event manager builds it from the parameter and the map object, and that constructor keeps its signature. The limits are private constants, since nothing yet calls for tuning them per map. The header comment gains a sentence on the retries, so that the summary of the move stays complete.

A test should use a save manager that fails a chosen number of times. With no failures, Save and SaveCommon each run once and no pause happens. With two slot failures, Save runs three times, SaveCommon once, and the success message appears. With three, SaveCommon is never called, the message gives the count 3 and the scene still loads. With only the common data failing, Save must run exactly once while SaveCommon runs three times.

@@ -1,7 +1,8 @@
 /*
  * Moves the player to another map. It waits for actions, fades out, runs MapOut events, saves,
  * then loads the target scene, holding the trigger's mother flow with a JobWait until loading
- * ends.
+ * ends. A save that fails is tried again a few times, with a short pause between tries, before
+ * the failure is reported and the move goes on.
  */
 using System.Collections;
 using RogueLive.Save;
@@ -10,6 +11,11 @@
 {
 	public class MapOutEvent : EventBase
 	{
+		// How many times each save file is tried before its failure is reported.
+		private const int SaveTryMax = 3;
+		// Frames to wait between two tries of the same save file.
+		private const int SaveRetryWaitFrames = 30;
+
 		public MapOutEvent(EventParam param, MapObject obj) : base(param, obj)
 		{ }
 
@@ -30,6 +36,17 @@
 			CommonObjects.effectDisplay.RaycastTarget = true;
 			GameManager.CallStartCoroutine(Move());
 			return MapObjectController.Decide.ZeroStepEvent;
+		}
+
+		// Tells whether the save that has just ended failed and may be tried again.
+		// tries is the number of times that save file has been tried so far.
+		private bool ShouldRetrySave(int tries)
+		{
+			if (CommonObjects.saveManager.error == SaveManager.Error.None)
+			{
+				return false;
+			}
+			return tries < SaveTryMax;
 		}
 
 		private IEnumerator Move()
@@ -68,21 +85,41 @@
 			// The common data is saved only if the slot save succeeded. The map move still goes
 			// ahead either way.
 			yield return CommonObjects.saveManager.Save(CommonObjects.saveManager.commonData.currentSlot);
+			// The failure may be a passing one, so pause and write the slot again until it
+			// succeeds or the tries run out.
+			for (int tries = 1; ShouldRetrySave(tries); tries++)
+			{
+				for (int i = 0; i < SaveRetryWaitFrames; i++)
+				{
+					yield return null;
+				}
+				yield return CommonObjects.saveManager.Save(CommonObjects.saveManager.commonData.currentSlot);
+			}
 			if (CommonObjects.saveManager.error == SaveManager.Error.None)
 			{
 				yield return CommonObjects.saveManager.SaveCommon();
+				// The slot is already saved here, so only the common data is tried again. It has
+				// its own count of tries.
+				for (int tries = 1; ShouldRetrySave(tries); tries++)
+				{
+					for (int i = 0; i < SaveRetryWaitFrames; i++)
+					{
+						yield return null;
+					}
+					yield return CommonObjects.saveManager.SaveCommon();
+				}
 				if (CommonObjects.saveManager.error == SaveManager.Error.None)
 				{
 					CommonObjects.messageWindow.PushSystem("No." + CommonObjects.saveManager.commonData.currentSlot + "にセーブをしました");
 				}
 				else
 				{
-					CommonObjects.messageWindow.PushSystem("共通データのセーブに失敗しました");
+					CommonObjects.messageWindow.PushSystem("共通データのセーブに" + SaveTryMax + "回失敗しました");
 				}
 			}
 			else
 			{
-				CommonObjects.messageWindow.PushSystem("No." + CommonObjects.saveManager.commonData.currentSlot + "のセーブに失敗しました");
+				CommonObjects.messageWindow.PushSystem("No." + CommonObjects.saveManager.commonData.currentSlot + "のセーブに" + SaveTryMax + "回失敗しました");
 			}
 
 			//マップ移動処理
